A chest can be set aside for more than eight items, but its front only ever shows the first eight. The rest never appear, so the chest looks as if it does not take them, which defeats telling chests apart at a glance. Make the front show every item that has an icon: with more than eight, it should go through them in stored order, eight at a time, a few seconds each, then start again. It should never turn to an empty face, and a changed assignment should start from the beginning. Chests with eight items or fewer must look as they do now.

The front of a chest is meant to say what the chest is for, and at present it tells only part of the truth for a well-filled one. Repaint takes n as the smaller of m_list.Count and 8, and the loop then asks for the icon of m_list[i] with i running from zero up to n. Everything from the ninth entry on is kept in m_list, so Has still answers correctly for it, but nothing ever puts it on the chest.

The cause is that the limit of eight does two jobs. It says how many icons fit on the front, which is reasonable, and it also decides which items are worth showing, which nobody really chose. The stored order settles it, so whichever item happens to be ninth is invisible for as long as the assignment stands. The hover text does not make up for it, since it appends only up to five item names.

I could raise the limit and squeeze in more icons. The sizing comment already works an example that ends at 0.22 for a door, and the same clamp has a floor of 0.1, so there is little room to shrink before the icons stop being readable from a few steps away. A third row would also push the icons down the face of a low chest. A counter in the last slot is the other obvious choice, but it only says that something is missing, not what, and it would cost one of the eight real icons.

So I keep the layout and let time do the work. The list is treated as pages of eight, one page is painted at a time, and the chest turns to the next page every 4 seconds. The painter already has an Update that polls and re-tints on its own timers, so one more timer there fits how the class works. Four seconds is a judgement: long enough to take in eight small pictures, short enough that a player standing at the chest sees the rest without getting bored.

Take a chest with eleven items. Under the present lines n is min(11, 8), which is 8, and entries 8, 9 and 10 are never looked up. Under the new lines page 0 starts at entry 0 and still gives n = 8, so the first view is identical. The page count is (11 + 7) / 8, which is 2 in integer division. After 4 seconds page 1 starts at entry 8 with n = min(11 - 8, 8) = 3, and the loop asks for entries 8, 9 and 10. The next turn computes (1 + 1) % 2 and is back at page 0.

Now take a chest with exactly eight. The timer condition asks for more than eight entries, so it is false and the chest never turns. The page stays 0, the start is 0 and n is min(8 - 0, 8) = 8, the same number and the same entries as today. Anything smaller goes the same way, so the common case neither looks different nor pays for repeated repaints.

Items without an icon need some care. The loop skips them and leaves their slot empty, which is fine among other icons but bad if a whole page consists of them, because the chest would go blank for 4 seconds in every round. So before turning I look for the next page on which at least one item has an icon, and stay put if there is none. With nine items where the ninth has no icon, page 1 is passed over and the first eight simply stay. If it is the first eight that have none, the chest starts blank as it does now, then moves to the ninth item and remains there.

A new assignment has to start over. Check is where a differing string replaces m_items and the list is parsed again, so that is where the page goes back to 0 and the timer starts afresh. This is more than tidiness: if a chest on its second page were cut down to three items, a leftover page would start at entry 8 of a three-entry list. Resetting in the same place that refills the list keeps the two in step, and it also means that the first eight are what anyone sees straight after assigning something.

That last point matters for the rest of the program too. The tagging code calls Touch for a container and walks the painters from Live, and a self-test fetches the paint component from a chest. None of those signatures move. What does shift is the meaning of IconCount and IconLocalPos over time: on a chest with more than eight items they describe the page that is up at that moment, so the count can fall to 3 and return to 8. I say so in the comment on IconCount, because someone reading it later would otherwise expect a fixed number.

A turn goes through Repaint, so it destroys and creates at most eight small objects every 4 seconds, and only on chests that overflow. I considered reusing the sprite renderers, but a short page has a different number of icons and probably a different layout, and Repaint already handles both. One side effect follows: whatever Repaint checks before it paints, probably including the setting that turns painting off, is looked at again on every turn, so an overflowing chest would notice such a switch sooner than others do. That seems harmless and arguably better.

I do not tie the turning to a shared clock. Each chest counts from its own last change of items, and the first polls are staggered, so a hall full of overflowing chests will mostly not rebuild in the same frame. The price is that neighbouring chests turn at different moments, which I think looks livelier rather than worse.

A test should pin four things. Eleven items give an IconCount of 8 right after Touch and 3 a little over 4 seconds later, provided that all have icons, and then 8 again. Eight items still show the same eight after that wait. Nine items with an iconless ninth never drop to zero. And shortening the list while the second page is up must show the new first entries at once, with Has answering for every item throughout.

@@ -3,7 +3,9 @@
  * Container.Awake postfix attaches FefChestPaint to containers that FefChestTags.IsChest accepts,
  * that have a valid ZNetView and that don't already have one. Each painter polls the item string
  * stored in its ZDO. When that string changes, it rebuilds up to eight sprite icons on the chest's
- * front face, and it re-tints them from ambient light every 2 seconds. Hover patches swap in the
+ * front face, and it re-tints them from ambient light every 2 seconds. A chest set aside for more
+ * than eight items shows them eight at a time and turns to the next page every 4 seconds. Hover
+ * patches swap in the
  * chest's own name while vanilla builds the text and then append up to five item names. A patch on
  * InventoryGui.UpdateContainer keeps a remote pack open at any distance and then drives
  * FefChestPanel.Update.
@@ -66,10 +68,23 @@
         }
 
         /// <summary>
-        /// Prefab names parsed from m_items, in stored order. The order decides which icon slot
-        /// each item gets.
+        /// Prefab names parsed from m_items, in stored order. The order decides which page and
+        /// which icon slot each item gets.
         /// </summary>
         private readonly List<string> m_list = new List<string>();
+        /// <summary>The most icons a chest front shows at once.</summary>
+        private const int PageSize = 8;
+        /// <summary>How many seconds a page of icons stays up before the next one.</summary>
+        private const float PageTime = 4f;
+        /// <summary>
+        /// The page of m_list now on the chest, counted from 0. It goes back to 0 whenever the
+        /// items change, so it never points past the end of the list.
+        /// </summary>
+        private int m_page;
+        /// <summary>
+        /// The time of the next page turn. It only matters while m_list is longer than one page.
+        /// </summary>
+        private float m_pageAt;
         private readonly List<GameObject> m_icons = new List<GameObject>();
         /// <summary>
         /// Measured once, at the first repaint that has items, and then reused. Later changes to
@@ -87,7 +102,10 @@
             return m_list.Contains(prefab);
         }
 
-        /// <summary>How many item icons are painted on this chest.</summary>
+        /// <summary>
+        /// How many item icons are painted on this chest right now. With more than eight items
+        /// this is the count of the current page, so it can change as the pages turn.
+        /// </summary>
         public int IconCount { get { return m_icons.Count; } }
 
         /// <summary>Where on this chest (in its own space) one of its icons sits.</summary>
@@ -131,6 +149,8 @@
         private void Update()
         {
             if (Time.time >= m_checkAt) Check(false);
+            // Only chests with more items than fit on the front at once have pages to turn.
+            if (m_list.Count > PageSize && Time.time >= m_pageAt) TurnPage();
             // Tinting only runs while icons exist. Each pass pushes the next one 2 seconds ahead.
             if (m_icons.Count > 0 && Time.time >= m_tintAt)
             {
@@ -151,11 +171,43 @@
             // including the same items stored in a new order.
             if (s == m_items) return;
             m_items = s;
+            // A new assignment starts from its first page, which then stays up for a full turn.
+            m_page = 0;
+            m_pageAt = Time.time + PageTime;
             m_list.Clear();
             m_list.AddRange(FefChestTags.Parse(s));
             Repaint();
         }
 
+        /// <summary>Moves on to the next page of icons, if there is another one to show.</summary>
+        private void TurnPage()
+        {
+            m_pageAt = Time.time + PageTime;
+            int next = NextPage();
+            // Nothing else to show, so the icons already up are left alone.
+            if (next == m_page) return;
+            m_page = next;
+            Repaint();
+        }
+
+        /// <summary>
+        /// The next page with at least one icon on it, wrapping round to the first. Returns the
+        /// current page when no other page has any.
+        /// </summary>
+        private int NextPage()
+        {
+            // Rounded up, so a last page that is only partly filled counts too: 11 items make 2.
+            int pages = (m_list.Count + PageSize - 1) / PageSize;
+            for (int step = 1; step < pages; step++)
+            {
+                int page = (m_page + step) % pages;
+                // A page of items without icons would leave the chest blank, so it is passed over.
+                if (m_list.Skip(page * PageSize).Take(PageSize)
+                    .Any(p => FefChestTags.IconOf(p) != null)) return page;
+            }
+            return m_page;
+        }
+
         private void Repaint()
         {
             // Old icons are destroyed on every repaint, even when the list is now empty or
@@ -178,7 +230,10 @@
             // At most eight icons are painted, but every item stays in m_list for Has. As an
             // example of door sizing: bounds 1.6 wide and 1.0 tall give (max(0.3, 0.8) − 0.16) /
             // 2.1 ≈ 0.305 against 1.0 × 0.3 = 0.3, so 0.3, which the clamp cuts to 0.22.
-            int n = Mathf.Min(m_list.Count, 8);
+            // Only the current page is painted, laid out by its own count. With 11 items, page 1
+            // starts at index 8 and holds 3.
+            int first = m_page * PageSize;
+            int n = Mathf.Min(m_list.Count - first, PageSize);
             // the doors, not the whole chest: each icon is fitted into a door-sized square
             float door = Mathf.Clamp(Mathf.Min(
                 (Mathf.Max(0.3f, b.size.x * 0.5f) - 0.16f) / 2.1f, b.size.y * 0.3f), 0.1f, 0.22f);
@@ -189,7 +244,7 @@
 
             for (int i = 0; i < n; i++)
             {
-                Sprite sp = FefChestTags.IconOf(m_list[i]);
+                Sprite sp = FefChestTags.IconOf(m_list[first + i]);
                 // An item with no icon leaves its slot empty, because slot positions come from i
                 // and not from a count of painted icons.
                 if (sp == null) continue;
